TEMCacheModel keeps every training unit it has ever built or loaded until someone removes it or resets the whole cache, so it only grows while a user browses many athletes and plans. Callers should be able to cap this through an integer property, MaxReloadableEntries. Once the cap is exceeded, the units that have gone unused longest are let go and are obtained again on their next lookup. Units that callers hand to the cache themselves must never be dropped this way. With no cap set, which is the default, the cache keeps everything as it does today.

The cache has three ways of gaining an entry on its own. getTrainingEinheitModelById adds a model after initFromDB succeeds, or adds one built from ZielTELinks and Übungen, and getTrainingEinheitModelByTE adds one built from the entity it receives. Each of these ends in a plain _temCache.Add, and nothing afterwards looks at how many entries there are. An entry leaves only through the two remove methods, through initCache, or when someone assigns TemCache. A session that walks through many units therefore keeps all of their models alive.

Calling initCache more often is no real answer. It swaps in an empty dictionary, so it throws away the unit on screen together with the hundred nobody has looked at for an hour. What I want is a limit that drops the coldest entries and leaves the warm ones shared.

The important question is which entries may go. A model the cache made itself can be made again from the same id or entity. A model passed to addTrainingEinheit is different: with inDB false it may exist nowhere else. Dropping it silently would lose work, so it has to stay whatever the limit says.

I considered treating a unit as droppable once it was added with inDB true, since it has then been through saveToDB. I decide against it. When both link tables are set, a later lookup by id builds the model from those tables and not from the database, and tables filled earlier probably know nothing about a unit saved since. So the rule is simple: what the cache produced it may drop, what a caller handed in it keeps until it is removed.

That rule also settles what the limit counts. If it counted all entries, a cache with many handed-in units could sit permanently over its limit, and every freshly loaded model would be thrown out immediately and loaded again on the next call. Counting only the reloadable entries avoids this. The newest one always fits, because any active limit is at least one. The name MaxReloadableEntries says this openly, and the total in TemCache can be higher.

For the order of use I take a LinkedList of ids plus a dictionary from id to list node. Moving an entry to the end on a hit and taking the oldest from the front are then both constant-time. A timestamp per entry would need a scan to find the oldest, and timestamps can tie. The list is maintained even while no limit is set, so that setting one later can trim at once with a correct order. The price is one small node and one dictionary slot per reloadable unit.

Take a limit of 2, an empty cache, and getTrainingEinheitModelByTE called for units A, B, A and C. Under the present lines all three models stay and TemCache.Count is 3. Under the new lines the order after A and B is A, B; the second call for A is a hit and makes it B, A; adding C makes three, so B goes and A and C remain. A further call for B builds a new model, and that pushes out A.

Now suppose addTrainingEinheit receives A first, and X, Y and Z are then looked up with the same limit of 2. Today the dictionary ends with four entries. With the change A is not in the usage list at all, X is dropped when Z arrives, and A, Y and Z remain. If A had been loaded by the cache earlier and is then passed to addTrainingEinheit, it leaves the usage list at that moment and is held from then on. This gives a caller who is about to alter a shared unit a way to keep it, and the property's comment should say so.

Every place that changes the dictionary has to keep the list in step. Both remove methods take the id out of the list, outside the ContainsKey check so that a leftover node is cleared as well. initCache and the TemCache setter empty the list. These last two write the field without the lock today, and since they now alter two structures that must agree, they do so under _accessLock. I leave the _mFactory.TrTCommonData read outside it, because I do not know what that property does when it is first read, and it has no need of the lock.

The TemCache getter still returns the live dictionary, because AthletTrainingMainModel searches TemCache.Values and needs the same type. Someone writing directly into that dictionary goes past the usage list. A unit stored under an id the list still carries could then be dropped as if it were reloadable. I accept that and document it, since guarding against it would mean wrapping the dictionary and changing the type that callers get.

That search also matters for anyone switching the limit on. It sees only what is cached at the time, so with a limit it can miss a unit that was there before. The other risk is identity: a screen holding a dropped model keeps its instance, while the next lookup produces a second one. Both are reasons for the default to be no limit, and the callers should be checked before a value is chosen for the application.

The trimming runs under the same lock as the lookups. Monitor locks are reentrant, so if a TrainingEinheitModel constructor looks up another unit through the cache, the inner call simply tracks and trims first and the outer one follows. With a limit of 1 the inner unit would be dropped when the outer one is added. That is wasteful but correct, because the outer constructor has already received its reference.

For values, zero means no limit, and I turn negative numbers into zero so that reading the property back shows what is in effect. Lowering the limit trims in the setter and does not wait for the next lookup. The usage list can only be non-empty while a dictionary exists, because the list is emptied whenever the dictionary is replaced, so the trimming needs no null check of its own.

Tests can work through getTrainingEinheitModelByTE and TemCache without a database, provided the model constructor tolerates the missing factory, which still has to be checked. They should pin down that the default keeps every unit, that a hit protects a unit from being dropped, and that a unit given to addTrainingEinheit survives any number of lookups. Further cases are lowering the limit on a filled cache, and removing a unit or calling initCache and then filling up again, where a stale list entry would show up as a unit dropped too early.

@@ -5,6 +5,9 @@
  * empty cache and pulls the shared common data from the factory. When both link tables,
  * ZielTELinks and Übungen, are set, lookups build new models from them; otherwise they load each
  * unit from the database. Optional flags pass adds and removals through to storage.
+ * An optional limit, off by default, drops the least recently used units that the cache built or
+ * loaded itself; such a unit is built or loaded anew on its next lookup. Units handed in through
+ * addTrainingEinheit are never dropped by the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,17 @@
 
         private readonly object _accessLock = new object();
 
+        // IDs of the units the cache built or loaded itself, least recently used first. Units
+        // handed in by callers are not listed, which is what protects them from the limit.
+        private readonly LinkedList<Guid> _usageOrder = new LinkedList<Guid>();
+
+        // Finds the list node of an ID, so that a hit can move it without searching the list.
+        private readonly Dictionary<Guid, LinkedListNode<Guid>> _usageNodes =
+            new Dictionary<Guid, LinkedListNode<Guid>>();
+
+        // 0 means that there is no limit.
+        private int _maxReloadableEntries;
+
         public TEMCacheModel()
         {
         }
@@ -32,7 +46,13 @@
         /// </summary>
         public void initCache()
         {
-            _temCache = new Dictionary<Guid, TrainingEinheitModel>();
+            // The dictionary and the order of use have to change together. The limit itself is a
+            // setting and survives the reset.
+            lock (_accessLock)
+            {
+                _temCache = new Dictionary<Guid, TrainingEinheitModel>();
+                clearUsage();
+            }
 
             if (_commonDataModel == null && _mFactory != null)
             {
@@ -52,10 +72,49 @@
             set => _commonDataModel = value;
         }
 
+        /// <summary>
+        /// Highest number of units that the cache keeps out of those it built or loaded itself; 0,
+        /// the default, means no limit, and negative values count as 0. When the limit is exceeded,
+        /// the least recently used of these units are dropped, and their next lookup returns a new
+        /// instance. Units passed to addTrainingEinheit are neither counted nor dropped, so a
+        /// caller that changes a shared unit can pass it there to keep it. Lowering the limit takes
+        /// effect at once.
+        /// </summary>
+        public int MaxReloadableEntries
+        {
+            get
+            {
+                lock (_accessLock)
+                {
+                    return _maxReloadableEntries;
+                }
+            }
+            set
+            {
+                lock (_accessLock)
+                {
+                    _maxReloadableEntries = Math.Max(0, value);
+                    trimToLimit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The live dictionary. Units in an assigned dictionary count as handed in by the caller
+        /// and are not subject to MaxReloadableEntries. Writing into the returned dictionary
+        /// bypasses the order of use; addTrainingEinheit and the remove methods keep it correct.
+        /// </summary>
         public Dictionary<Guid, TrainingEinheitModel> TemCache
         {
             get => _temCache;
-            set => _temCache = value;
+            set
+            {
+                lock (_accessLock)
+                {
+                    _temCache = value;
+                    clearUsage();
+                }
+            }
         }
 
         public Dictionary<Guid, Guid[]> ZielTELinks { get; set; }
@@ -88,6 +147,10 @@
                     _temCache[tem.TEID] = tem;
                 }
 
+                // A unit handed in by a caller may hold changes that no later lookup could
+                // restore, so from here on the limit no longer applies to it.
+                untrack(tem.TEID);
+
                 // Saving happens while the lock is held, so other cache calls wait for the
                 // database write.
                 if (inDB)
@@ -116,6 +179,8 @@
                     _temCache.Remove(tem.TEID);
                 }
 
+                untrack(tem.TEID);
+
                 // The database delete runs even when the unit was not cached.
                 if (inDB)
                 {
@@ -142,6 +207,8 @@
                 {
                     _temCache.Remove(id);
                 }
+
+                untrack(id);
 
                 // Deletion by ID goes through the global data provider and is skipped without
                 // notice when the factory, its GlobalModel or the provider is missing.
@@ -174,6 +241,7 @@
 
                 if (_temCache.ContainsKey(id))
                 {
+                    markUsed(id);
                     return _temCache[id];
                 }
 
@@ -186,6 +254,7 @@
                     if (temTemp.initFromDB(id))
                     {
                         _temCache.Add(id, temTemp);
+                        trackReloadable(id);
                     }
                     else
                     {
@@ -198,6 +267,7 @@
                 // success check.
                 var tem = new TrainingEinheitModel(_mFactory, _commonDataModel, id, ZielTELinks, Übungen);
                 _temCache.Add(id, tem);
+                trackReloadable(id);
                 return tem;
             }
         }
@@ -220,12 +290,76 @@
                 // object with the same ID does not replace it.
                 if (_temCache.ContainsKey(te.ID))
                 {
+                    markUsed(te.ID);
                     return _temCache[te.ID];
                 }
 
                 var tem = new TrainingEinheitModel(_mFactory, _commonDataModel, te);
                 _temCache.Add(te.ID, tem);
+                trackReloadable(te.ID);
                 return tem;
+            }
+        }
+
+        // The methods below expect the caller to hold _accessLock.
+
+        /// <summary>
+        /// Lists a unit that the cache has just built or loaded as the most recently used one and
+        /// then applies the limit.
+        /// </summary>
+        private void trackReloadable(Guid id)
+        {
+            untrack(id);
+            _usageNodes.Add(id, _usageOrder.AddLast(id));
+            trimToLimit();
+        }
+
+        /// <summary>
+        /// Moves a unit to the most recently used end; units handed in by callers are not listed
+        /// and stay that way.
+        /// </summary>
+        private void markUsed(Guid id)
+        {
+            if (_usageNodes.TryGetValue(id, out var node))
+            {
+                _usageOrder.Remove(node);
+                _usageOrder.AddLast(node);
+            }
+        }
+
+        private void untrack(Guid id)
+        {
+            if (_usageNodes.TryGetValue(id, out var node))
+            {
+                _usageOrder.Remove(node);
+                _usageNodes.Remove(id);
+            }
+        }
+
+        private void clearUsage()
+        {
+            _usageOrder.Clear();
+            _usageNodes.Clear();
+        }
+
+        /// <summary>
+        /// Drops the least recently used units until the limit is met. Only the cache entry goes;
+        /// storage is not touched, and callers keep the instances they already have.
+        /// </summary>
+        private void trimToLimit()
+        {
+            if (_maxReloadableEntries == 0)
+            {
+                return;
+            }
+
+            // A listed ID implies an existing dictionary, because replacing the dictionary also
+            // empties the list.
+            while (_usageOrder.Count > _maxReloadableEntries)
+            {
+                var oldest = _usageOrder.First.Value;
+                untrack(oldest);
+                _temCache.Remove(oldest);
             }
         }
     }
